The date-range filter only offers two separate pickers, so common periods such as the whole previous month have to be set one date at a time. Each change also runs the report on its own, so moving to another period first queries a half-set range nobody wants.

Please offer one-click choices for today, the current month up to today, and the full previous month. A choice should fill in both dates and run the report exactly once, even if the dates already match. Picking dates by hand and the initial load must keep working as they do now.

The filter has two pickers, both set to today in the constructor, and each one has an `EditValueChanged` handler that calls `Filtrar` directly. That is fine when only one end of the range moves. Most useful report periods move both ends, and the form has no notion of a period: whoever wants last month opens two calendars and gets a query after each one.

Take an example where today is 15/05. The form opens on 15/05 to 15/05. Setting `dtpDesde` to 01/04 immediately queries 01/04 to 15/05, and setting `dtpHasta` to 30/04 then queries 01/04 to 30/04. Only the second answer is wanted. Starting with the other picker is no better, because the first query then covers 15/05 to 30/04, an inverted range. Under the new lines, pressing the previous-month button sets both dates and issues just the 01/04 to 30/04 query.

The intermediate query is more than wasted work. `Filtrar` is `async void`, so nothing makes the first call finish before the second. If the wider range happens to answer last, its rows could probably replace the right ones while the pickers show April. Buttons that simply assigned the two dates would trigger that pair of overlapping calls on every click that moves both ends, so they need to treat the two assignments as one change.

I therefore want a small method, `AplicarPeriodo`, that raises a flag, assigns both dates, lowers the flag and calls `Filtrar` once. The picker handlers check the flag and stay quiet while it is up. The flag is lowered in a `finally`, because an exception during either assignment, perhaps from a handler some subclass attaches, would otherwise leave the pickers unable to refresh the report. Unsubscribing and resubscribing the handlers would also work, but they are lambdas and would first have to become named methods, and the flag says more plainly what is going on.

Calling `Filtrar` explicitly matters for another reason. When the form already shows today, assigning today again is no change of value, so relying on the change events would make the today button do nothing. With the explicit call it always runs the query, which is what I would expect when new sales have come in since the form opened. The constructor keeps its own initial `Filtrar` call, and the buttons are not involved in it, so opening the form still costs one query.

For the periods I settle on `Hoy`, `Este mes` and `Mes anterior`. The current month runs from its first day to today and not to its last day, since this is a report on what has happened; on 15/05 that means 01/05 to 15/05. The previous month is derived from the first day of the current one: `AddMonths(-1)` gives its start and `AddDays(-1)` its end. That copes with short months and the turn of the year without special cases: on 10/03 of a non-leap year it gives 01/02 to 28/02, and in January it gives 01/12 to 31/12 of the year before. The buttons pass plain dates, and `Filtrar` still extends the range to cover whole days.

A combo box with the period names was the other candidate. It would need a rule for what it shows once somebody edits a date by hand, or it would go on claiming a period that no longer applies. Plain buttons hold no state, so the pickers remain the only place where the range is kept. They fit to the right of `dtpHasta`, which ends at x = 450; the last button ends at 750 in a client area 1000 wide, so the form size stays as it is.

The received-documents filter derives from this class and overrides `Consultar`, so it gets the buttons too, and they run its own query because everything still goes through `Filtrar`. That seems right for a shared date range, though it is worth checking that it places no controls of its own in that strip. The protected pickers and the `Consultar` signature do not change, and the main reports form can go on constructing the filter without arguments. The header comment and the class summary both tie a query to each date change, so both need to mention the buttons.

A test would use a subclass whose `Consultar` records its arguments. It should see one call on construction, one more per button press with the expected start and end, including a press of today when the range is already today, and one call for each later change to a single picker, which proves the flag is lowered again. The month limits depend on the current date, so the expected values should be worked out from `DateTime.Today`.

@@ -1,6 +1,7 @@
 /*
- * A borderless date-range filter in which both pickers start at today. Every change to either date
- * reruns the query, and so does one call at the end of the constructor. Non-empty results are
+ * A borderless date-range filter in which both pickers start at today. Every separate change to
+ * either date reruns the query, and so does one call at the end of the constructor. The period
+ * buttons set both dates together and run the query a single time. Non-empty results are
  * published through the inherited data source and OnDatosAsignados. Consultar is virtual, so a
  * subclass can run another query over the same range.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Filtro por rango de fechas para el reporte dinámico de ventas totales; cada cambio de fecha recarga los datos.
+    /// Los botones de periodo cambian ambas fechas y recargan una sola vez.
     /// </summary>
     public class FrmFiltrosFechaDesdeHasta : FormFiltros
     {
@@ -22,20 +24,50 @@
         private LabelControl lblHasta;
         protected DateEdit dtpDesde;
         protected DateEdit dtpHasta;
+        private SimpleButton btnHoy;
+        private SimpleButton btnEsteMes;
+        private SimpleButton btnMesAnterior;
+        private bool _aplicandoPeriodo;
 
         public FrmFiltrosFechaDesdeHasta()
         {
             InitializeComponent();
             dtpDesde.DateTime = DateTime.Today;
             dtpHasta.DateTime = DateTime.Today;
-            dtpDesde.EditValueChanged += (s, e) => Filtrar();
-            dtpHasta.EditValueChanged += (s, e) => Filtrar();
+            dtpDesde.EditValueChanged += (s, e) => { if (!_aplicandoPeriodo) Filtrar(); };
+            dtpHasta.EditValueChanged += (s, e) => { if (!_aplicandoPeriodo) Filtrar(); };
+            btnHoy.Click += (s, e) => AplicarPeriodo(DateTime.Today, DateTime.Today);
+            btnEsteMes.Click += (s, e) => AplicarPeriodo(InicioMesActual(), DateTime.Today);
+            btnMesAnterior.Click += (s, e) => AplicarPeriodo(InicioMesActual().AddMonths(-1), InicioMesActual().AddDays(-1));
             Filtrar();
         }
 
         protected virtual Task<List<object>> Consultar(DateTime desde, DateTime hasta)
         {
             return ConsultasRaw.ReporteDinamicoVentasTotales(desde, hasta, _conexion);
+        }
+
+        private static DateTime InicioMesActual()
+        {
+            DateTime hoy = DateTime.Today;
+            return new DateTime(hoy.Year, hoy.Month, 1);
+        }
+
+        private void AplicarPeriodo(DateTime desde, DateTime hasta)
+        {
+            // Both dates change together, so the picker handlers are held back and the query runs
+            // once, even when the dates were already the requested ones.
+            _aplicandoPeriodo = true;
+            try
+            {
+                dtpDesde.DateTime = desde;
+                dtpHasta.DateTime = hasta;
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+            Filtrar();
         }
 
         private async void Filtrar()
@@ -59,6 +91,9 @@
             lblHasta = new LabelControl();
             dtpDesde = new DateEdit();
             dtpHasta = new DateEdit();
+            btnHoy = new SimpleButton();
+            btnEsteMes = new SimpleButton();
+            btnMesAnterior = new SimpleButton();
             SuspendLayout();
             lblDesde.Location = new System.Drawing.Point(20, 28);
             lblDesde.Name = "lblDesde";
@@ -72,11 +107,26 @@
             dtpHasta.Location = new System.Drawing.Point(300, 25);
             dtpHasta.Name = "dtpHasta";
             dtpHasta.Size = new System.Drawing.Size(150, 20);
+            btnHoy.Location = new System.Drawing.Point(480, 24);
+            btnHoy.Name = "btnHoy";
+            btnHoy.Size = new System.Drawing.Size(70, 22);
+            btnHoy.Text = "Hoy";
+            btnEsteMes.Location = new System.Drawing.Point(560, 24);
+            btnEsteMes.Name = "btnEsteMes";
+            btnEsteMes.Size = new System.Drawing.Size(90, 22);
+            btnEsteMes.Text = "Este mes";
+            btnMesAnterior.Location = new System.Drawing.Point(660, 24);
+            btnMesAnterior.Name = "btnMesAnterior";
+            btnMesAnterior.Size = new System.Drawing.Size(90, 22);
+            btnMesAnterior.Text = "Mes anterior";
             ClientSize = new System.Drawing.Size(1000, 70);
             Controls.Add(lblDesde);
             Controls.Add(dtpDesde);
             Controls.Add(lblHasta);
             Controls.Add(dtpHasta);
+            Controls.Add(btnHoy);
+            Controls.Add(btnEsteMes);
+            Controls.Add(btnMesAnterior);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Name = "FrmFiltrosFechaDesdeHasta";
             ResumeLayout(false);
